The C3H8 mole percent parameter gets its visibility from the fluid selection and the meter configuration, but its device write access only from the status word. A parameter that the current configuration hides can therefore still be marked as writable to the device, although the user cannot see or check its value. Please make write access require that the parameter is visible: whenever it is hidden, it must be reported as not writable. When it is shown, the four status flags should decide as they do today. Visibility, printability and the validity and handling reports must not change.

The rule makes two decisions about one parameter, and the two do not know about each other. The first works out whether C3H8 mole percent is relevant to the configured measurement and sets IsVisible and IsPrintable. The second looks only at doConfStatus_1 and sets IsDeviceWritable. Nothing carries the outcome of the first into the second, so a hidden parameter comes out writable whenever none of the four status flags is set.

That is an awkward combination. Hidden here means the configuration has no use for the value: either neither propane selection holds, or the Gas bit of the meter mask is clear, or the composition index is something other than NaturalGasISO122133Imp. A writable mark on such a parameter says it may be sent to the device, while the user has no field in which to notice or correct what would be sent. Whether a given download path really acts on the flag for hidden parameters is decided outside this rule and still has to be checked, but the rule itself should not give that answer.

A concrete input shows it. Take doCol1_FlowComponent_1 at Propane_C3H8, doMeasFluidCaracterization_2 at Gas, a meter mask with the Gas bit clear, and a status word with none of the four flags set. The outer condition holds, the inner one fails, and IsVisible and IsPrintable become false. The write test then passes on all four comparisons and IsDeviceWritable becomes true. Under the new lines isVisible is false at the end of the first part, the write condition fails on its first operand, and IsDeviceWritable becomes false.

The opposite case has to stay as it is. With the same component and characterization, the Gas bit set and the index at NaturalGasISO122133Imp, the parameter is visible and printable. With no status flag set it is writable before and after. With the LMAD bit set it is not writable before and after, because that comparison still stands in the condition. So the new operand can only turn a true into a false, and only for a parameter that is hidden.

The simplest approach would be to read doMolPercentC3H8_1.IsVisible back in the write test. I prefer a local isVisible. The property belongs to the data object, and its getter might take in more than what this rule has just assigned; I would have to check that before relying on it. A local holds exactly the decision made here, and it makes the link between the two parts plain to whoever reads the write condition.

Another way would be to set IsDeviceWritable to false in each place where the parameter is hidden. That does not work alone, since the later write test would overwrite it, and guarding against that would need a second condition anyway. The hiding assignments already stand twice, once for the inner else and once for the outer one, and a third property in both would make them easier to get out of step. With isVisible starting as false and assigned only inside the propane branch, both hidden cases fall out of the initial value or the inner expression, and IsVisible and IsPrintable are each assigned once from it.

The evaluation order of the visibility part stays the same in the ways that matter. The meter mask and composition index are still consulted only when one of the two propane alternatives holds, and the index only when the Gas bit is set, because the inner test keeps its short-circuiting form as an expression. The assignments to IsVisible and IsPrintable come after the block but before Validity is reported, so that report still follows a complete visibility result.

I deliberately do not skip the status word when the parameter is hidden. The call to calcInfo.CheckArgument(doConfStatus_1) stays unconditional ahead of the write test, so an unusable status word is treated the same in both cases. Handling is also still reported on every path; returning early for a hidden parameter would leave that attribute without a report, which is worse than the present behaviour. The arguments behind isVisible have all been checked by then, so the write decision rests on no unchecked input.

Several comments have to follow. The header says that write access is decided separately, which will no longer be true. The note above the propane condition speaks of an else branch that hides the parameter, and that branch goes away. The remark that a set LMAD bit makes the third test false counts positions, and with isVisible in front it becomes the fourth. The comment on the argument checks should also say that their result now feeds the write test.

A test should pin down the hidden and writable corner from both sides: no propane selection at all, and a propane selection with the Gas bit clear or with another composition index, each with a status word free of the four flags and each expecting IsDeviceWritable false. Next to these belongs the visible case, expecting true with no flag set and false with each of the four flags set singly. It is also worth asserting that IsPrintable equals IsVisible throughout, and that Validity and Handling are both reported when the parameter is hidden.

@@ -2,8 +2,9 @@
  * Sets the visibility, printability and device write access of a float parameter tied to C3H8,
  * from six arguments read by position. Visibility is true only when a propane-related selection
  * holds and the meter is also configured for gas with one particular composition index. Write
- * access is then decided separately from four bits of a 16-bit status word. Validity is reported
- * after the visibility part and Handling after the write-access part.
+ * access then requires that the parameter is visible and that none of four bits of a 16-bit
+ * status word is set, so a hidden parameter is never writable. Validity is reported after the
+ * visibility part and Handling after the write-access part.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,8 +26,9 @@
             EDDBitEnumerated32DataObject doMeterConf_Mask = _arguments[5] as EDDBitEnumerated32DataObject;
             //Should be visible if doConfiguratorMask and Fluid Medium selected correctly.
             Log.Debug(this, "IsVisible Dependency: IsMediumGasAndFluidGasMixtureC3H8OrNatGasISO12213_2");
-            // The five arguments used by the visibility test are checked first. The status word is
-            // checked only before the write test.
+            // The five arguments used by the visibility test are checked first. The write test uses
+            // the visibility result as well, so it rests on them too. The status word is checked
+            // only before the write test.
             calcInfo.CheckArgument(doCol1_FlowComponent_1);
             calcInfo.CheckArgument(doMeasFluidCaracterization_2);
             calcInfo.CheckArgument(doMeasFluidCaracterization_2);
@@ -35,8 +37,9 @@
             calcInfo.CheckArgument(doGasCompIndex);
             // The first alternative is component Propane_C3H8 together with characterization Gas.
             // The second is characterization Fluid with the GasMixtureC3H8 bit present in the
-            // configurator mask. If neither holds, the else branch hides the parameter without
-            // looking at the meter mask.
+            // configurator mask. If neither holds, isVisible stays false and the parameter is
+            // hidden without looking at the meter mask.
+            bool isVisible = false;
             if ((doCol1_FlowComponent_1.Value == (int)EDDEnumeratedV_COL_1_FlowComponent.Propane_C3H8 && doMeasFluidCaracterization_2.Value == (int)EDDEnumerated168Item_MeasuredFluidCharacteri.Gas)
                 || ((doMeasFluidCaracterization_2.Value == (int)EDDEnumerated168Item_MeasuredFluidCharacteri.Fluid) && ((doConfigMask_1.Value & (uint)EDDBitEnumerated32LiquidConfigurator_1.GasMixtureC3H8) == (uint)EDDBitEnumerated32LiquidConfigurator_1.GasMixtureC3H8))
                 )
@@ -44,34 +47,24 @@
                 // Both the Gas bit of the meter configuration mask and the index
                 // NaturalGasISO122133Imp are required. Propane with Gas but the Gas bit clear
                 // still ends hidden.
-                if (((doMeterConf_Mask.Value & (uint)EDDBitEnumerated32MEasuringConfigurator.Gas) == (uint)EDDBitEnumerated32MEasuringConfigurator.Gas)
-                    && doGasCompIndex.Value == (int)EDDEnumeratedV_MeasuredFluidMedium.NaturalGasISO122133Imp
-                    )
-                {
-                    // Visibility and printability always move together here.
-                    doMolPercentC3H8_1.IsVisible = true;
-                    doMolPercentC3H8_1.IsPrintable = true;
-                }
-                else
-                {
-                    doMolPercentC3H8_1.IsVisible = false;
-                    doMolPercentC3H8_1.IsPrintable = false;
-                }
+                isVisible = ((doMeterConf_Mask.Value & (uint)EDDBitEnumerated32MEasuringConfigurator.Gas) == (uint)EDDBitEnumerated32MEasuringConfigurator.Gas)
+                    && doGasCompIndex.Value == (int)EDDEnumeratedV_MeasuredFluidMedium.NaturalGasISO122133Imp;
             }
-            else
-            {
-                doMolPercentC3H8_1.IsVisible = false;
-                doMolPercentC3H8_1.IsPrintable = false;
-            }
+            // Visibility and printability always move together here.
+            doMolPercentC3H8_1.IsVisible = isVisible;
+            doMolPercentC3H8_1.IsPrintable = isVisible;
             // Validity is reported on every path, including both hidden cases.
             calcInfo.CheckAttribute(doMolPercentC3H8_1, DataObjectAttribute.Validity);
 
 
             Log.Debug(this, "Parameter: VTX_MolPercentC3H8_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(doConfStatus_1);
-            // A status word with any of the four flags set makes the parameter non-writable. For
-            // example, a set LMAD bit makes the third test false.
-            if (((doConfStatus_1.Value & (int)EDDDescriptive16StandardLocalDevice.WriteLocked) != (int)EDDDescriptive16StandardLocalDevice.WriteLocked)
+            // A hidden parameter is never writable, because the user could not see or check the
+            // value that would go to the device. For a visible parameter the status word decides:
+            // any of the four flags set makes it non-writable. For example, a set LMAD bit makes
+            // the fourth test false.
+            if (isVisible
+                && ((doConfStatus_1.Value & (int)EDDDescriptive16StandardLocalDevice.WriteLocked) != (int)EDDDescriptive16StandardLocalDevice.WriteLocked)
                 && ((doConfStatus_1.Value & (int)EDDDescriptive16StandardLocalDevice.NonVolatileMemoryFailure) != (int)EDDDescriptive16StandardLocalDevice.NonVolatileMemoryFailure)
                 && ((doConfStatus_1.Value & (int)EDDDescriptive16StandardLocalDevice.LMAD) != (int)EDDDescriptive16StandardLocalDevice.LMAD)
                 && ((doConfStatus_1.Value & (int)EDDDescriptive16StandardLocalDevice.DeviceConfigurationChangedFromTheDeviceElectronics) != (int)EDDDescriptive16StandardLocalDevice.DeviceConfigurationChangedFromTheDeviceElectronics)
@@ -83,7 +76,8 @@
             {
                 doMolPercentC3H8_1.IsDeviceWritable = false;
             }
-            // Handling is reported whether the result was true or false.
+            // Handling is reported whether the result was true or false, and also when the
+            // parameter is hidden.
             calcInfo.CheckAttribute(doMolPercentC3H8_1, DataObjectAttribute.Handling);
         }
     }
